In the totem kill-order puzzle, breaking the order makes every later totem death report the failure again. If the first totem killed is the wrong one, the ability receives a "false" result for that kill and for every other totem the player destroys afterwards. Each of those reports can replay whatever the ability does on failure.

The wanted behaviour is one failure report per round, at the kill that first breaks the order. Later kills in the same round should still destroy their totem but stay silent. A correct round should still report success exactly as it does now.

Today `Dead` appends the totem's sign to the static `killOrder`, destroys the object and then calls `IsAgreement()`. That method walks `killOrder` against `setOrder` index by index and returns false at the first mismatch. Once a wrong sign sits in `killOrder`, that position never changes within a round, so `IsAgreement()` stays false for every later kill. Each of those kills goes down the `!IsAgreement()` branch and calls `parentAbility.StateExecution(false)` again. Nothing in the class remembers that the round has already failed, so the number of failure reports equals the number of totems killed after the mistake, counting that kill too.

I can tell whether a failure is new without adding any state. If the kills recorded before this death still matched `setOrder`, this death is the one that broke the order. If they already mismatched, the failure was reported on an earlier kill. So before `killOrder.Add(signType)`, I check whether the first `killOrder.Count` entries agree, and keep that as `wasOnTrack`. If it is false, the totem is destroyed and nothing is reported. If it is true, the existing checks run as before.

A static `failed` flag would be the obvious alternative, but it would also need resetting at the start of every round. The spawner in Call and the village controller already reset the puzzle by calling `Totems.killOrder.Clear()` and nothing else, and they would not know about a new flag. A check derived from `killOrder` re-arms itself whenever the list is cleared, so those callers keep working untouched.

To support this, I pull the comparison loop out of `IsAgreement` into a private static helper that checks only the first `count` entries. `IsAgreement()` stays public with the same signature and simply asks for the whole list, so its results for up to four kills do not change. The helper also returns false when `count` exceeds `setOrder.Count` or `killOrder.Count`. Previously, a fifth kill after four correct ones would have indexed past the end of `setOrder` and thrown; now it simply counts as out of order, and because the round was still on track it reports false. This probably never happens with four totems, but the helper must not throw when a round is already over.

The success check changes from the literal `4` to `setOrder.Count`. With the current four-entry `setOrder` the result is identical. The literal would silently disagree with `setOrder` if it were ever lengthened or shortened, since that list is public and static. I also fold the repeated `parentAbility != null` tests into one early return. When `parentAbility` is null, the present code reports nothing on any path, and the new code does the same.

Take the kill sequence water, soil, fire, wood. Today each kill produces a mismatch at index 0, so the ability receives `StateExecution(false)` four times. With the change, the water kill starts from an empty list (on track), mismatches, and reports false once. For soil, the one-entry prefix [water] already mismatches, so `wasOnTrack` is false and it returns silently. Fire and wood behave the same way, leaving one report in total. For soil, fire, water, wood, every kill starts on track, and the fourth leaves `killOrder.Count` equal to `setOrder.Count` with full agreement, so `StateExecution(true)` fires once, exactly as now.

`Destroy` is still called before any early return, so a totem killed after a failure still disappears. The existing comment about Unity deferring Destroy stays true. The header comment currently says a wrong order reports false, which now needs to say "once", and the `killOrder` summary should mention that clearing the list starts a fresh round. Those comments are all I need to adjust.

A test should pin down three cases. Killing in a wrong order yields exactly one false result. Killing in `setOrder` order yields exactly one true result and no false. Clearing `killOrder` and playing a second round after a failed one reports again.

@@ -1,8 +1,9 @@
 /*
  * Runs a totem in a kill-order puzzle. Each totem loads MonsterData 61 in its own Start, and its
  * Update only turns the health bar toward the camera. Each death appends the totem's sign to the
- * static killOrder and compares it with setOrder (soil, fire, water, wood). A wrong order reports
- * false to parentAbility, and the fourth kill in the correct order reports true.
+ * static killOrder and compares it with setOrder (soil, fire, water, wood). The first kill that
+ * breaks the order reports false to parentAbility once; totems killed after that are still
+ * destroyed but report nothing. The kill that completes setOrder in the correct order reports true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public static List<MinimapSignType> setOrder = new List<MinimapSignType>() { MinimapSignType.soil, MinimapSignType.fire, MinimapSignType.water, MinimapSignType.wood };
     /// <summary>
     /// Shared by all totems, so kills on different instances build a single sequence.
+    /// Clearing it starts a fresh round, which also allows a failure to be reported again.
     /// </summary>
     public static List<MinimapSignType> killOrder = new List<MinimapSignType>();
 
@@ -61,7 +63,20 @@
     {
         // Compares killOrder with setOrder position by position, e.g. [soil, water] fails at index
         // 1 because fire was expected. An empty list counts as a match.
-        for (int i = 0; i < killOrder.Count; i++)
+        return MatchesSetOrder(killOrder.Count);
+    }
+
+    /// <summary>
+    /// True when the first count kills follow setOrder. A count beyond setOrder or beyond the
+    /// recorded kills never matches.
+    /// </summary>
+    private static bool MatchesSetOrder(int count)
+    {
+        if (count > setOrder.Count || count > killOrder.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
         {
             if (killOrder[i] != setOrder[i])
             {
@@ -74,16 +89,20 @@
     public override void Dead(Unit attacker)
     {
         // Unity defers Destroy to the end of the frame, so the order check below still runs.
+        // Whether the round was still on track before this kill decides if a failure is new.
+        bool wasOnTrack = MatchesSetOrder(killOrder.Count);
         killOrder.Add(signType);
         Destroy(this.gameObject);
+        if (parentAbility == null || !wasOnTrack)
+        {
+            // Either nobody listens, or the round already failed and was reported once.
+            return;
+        }
         if (!IsAgreement())
         {
-            if (parentAbility != null)
-            {
-                parentAbility.StateExecution(false);
-            }
+            parentAbility.StateExecution(false);
         }
-        else if (IsAgreement() && killOrder.Count == 4 && parentAbility != null)
+        else if (killOrder.Count == setOrder.Count)
         {
             parentAbility.StateExecution(true);
         }
